The user data tests save and reload company data under a single company profile. Nothing shows that two profiles used in the same workbook stay apart, so if one profile overwrote the other, or loading ignored the selected profile, the tests would still pass. Please cover a workbook that saves company data under two profiles and then switches back to the first, with each profile giving back its own seller name from its own file. The company profile files these tests write should also be gone afterwards, because a leftover file can satisfy a later existence check.

The company data test works with exactly one profile. It loads through a separately constructed CompanyDataService, checks that one JSON file exists under UserData, and compares the seller name and the account identifier. That proves a round trip, but not that the profile name matters on the way back. With only one profile ever saved, a load that simply took the last written company file would pass every one of these assertions.

The point of a company profile is that several can exist next to each other, so the case worth adding has two of them in one workbook. I save a seller name under "Profil Eins", change UsedCompanyProfile on the same invoice data to "Profil Zwei", and save another seller name through the same scoped CompanyDataService. Then I load the second profile, switch back to the first, and load again.

The order of the loads carries the weight. Once both saves are done, the scoped service holds "Verkauf Zwei" and the newest file belongs to "Profil Zwei". Suppose loading ignored the selection and took the most recent file: today's single-profile test would still get its expected seller name, while the new test would get "Verkauf Zwei" for both loads and fail against the expected pair "Verkauf Eins" and "Verkauf Zwei". If each load follows the selection, the pair matches. Loading "Profil Zwei" as well guards the opposite mistake, where the first file always wins.

I considered extending the existing test with a second profile instead. That would mix two questions, whether company data survives at all and whether profiles are kept apart, and a failure would be harder to read. A separate fact with its own profile names keeps the existing one focused and avoids both tests writing the same file. I also create a new CompanyDataService for each load rather than reusing one, so a value still sitting in an instance from the previous load cannot pass for a value read from disk.

There is a second weakness in the present lines. The company test asserts File.Exists on its profile file and then leaves that file where it is. If the app-data folder outlives a run, which I still have to check in AddInHost, the next run finds the file already there and the existence check says nothing about the save just made. The new test would add two more such files, so this is the moment to deal with it.

For that I want one small private helper that reports whether a profile file is there and removes it if so. In the company test it takes the place of the bare File.Exists assertion, so the check is just as strict: a present file gives true and is deleted, a missing one gives false and fails the assertion. It deletes only when the file exists, because File.Delete throws when the directory itself is missing, and a save that wrote nothing should show up as a failed assertion instead of an exception. Both loads have finished by the time it runs, so removing the files takes nothing away from the later comparisons. In the new test both files are taken before the first assertion, so a failing comparison does not leave one behind. An exception thrown during saving or loading still would, which I accept.

The file names deserve a look. The new test expects ProfilEins.json and ProfilZwei.json, that is, the profile name with its space dropped, which is the rule the existing expectation already rests on. I stay with plain letters and one space, since how other characters are treated is a separate question that this test should not settle by accident.

Two comments stop being true and have to follow. The header calls the general settings test the second one, which becomes the third, and it should describe the new case. The class summary speaks of both tests writing into the shared folder, which now applies to all of them. The general settings assertions stay as they are.

@@ -2,8 +2,9 @@
  * Round-trips user data through JSON files under the add-in's UserData folder. The first test gets
  * services from a provider tied to a new workbook's id and names the company profile on the
  * invoice data. It then saves the company data and reads it back with a separately constructed
- * CompanyDataService. The second test saves general settings through one GeneralSettingsService
- * and reads them back through another.
+ * CompanyDataService. The second test saves two company profiles from one workbook and checks that
+ * each gives back its own data. The third test saves general settings through one
+ * GeneralSettingsService and reads them back through another.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZugferdAddIn.UI;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Tests in one xUnit collection run one after another, not in parallel, which matters because
-    /// both tests here write into the shared app-data folder.
+    /// all tests here write into the shared app-data folder and remove their files from it.
     /// </summary>
     [Collection(ExcelCollection.Name)]
     public class UserDataTests
@@ -36,9 +37,37 @@
             var loaded = new CompanyDataService();
             loaded.LoadCompanyData(); // as the company data window does before it opens
 
-            Assert.True(File.Exists(Path.Combine(AddInHost.AppDataFolder, "UserData", "FirmaNord.json")));
+            Assert.True(TakeProfileFile("FirmaNord.json"));
             Assert.Equal(("Nordbau GmbH", "DE89370400440532013000"), (loaded._CompanyData.SellerName, loaded._CompanyData.PaymentAccountIdentifier));
             Assert.False(loaded._CompanyData.IsPaymentAccountIdentifierInvalid);
+        }
+
+        [Fact]
+        public void EachCompanyProfileKeepsItsOwnCompanyData()
+        {
+            var wb = AddInHost.NewExcel().ActiveWorkbook;
+            IServiceProvider provider = WorkbookScopeManager.GetProviderAndAddReference(wb.GetOrSetWorkbookId());
+            var invoice = provider.GetRequiredService<InvoiceDataService>()._InvoiceData;
+            var company = provider.GetRequiredService<CompanyDataService>();
+            invoice.UsedCompanyProfile = "Profil Eins";
+            company._CompanyData.SellerName = "Verkauf Eins";
+            company.SaveCompanyData();
+            invoice.UsedCompanyProfile = "Profil Zwei";
+            company._CompanyData.SellerName = "Verkauf Zwei";
+            company.SaveCompanyData();
+
+            var second = new CompanyDataService();
+            second.LoadCompanyData();
+            // Switching back must bring up the older file, not the one saved last.
+            invoice.UsedCompanyProfile = "Profil Eins";
+            var first = new CompanyDataService();
+            first.LoadCompanyData();
+            // Both files are taken before the asserts so that neither stays behind on a failure.
+            bool firstStored = TakeProfileFile("ProfilEins.json");
+            bool secondStored = TakeProfileFile("ProfilZwei.json");
+
+            Assert.Equal((true, true), (firstStored, secondStored));
+            Assert.Equal(("Verkauf Eins", "Verkauf Zwei"), (first._CompanyData.SellerName, second._CompanyData.SellerName));
         }
 
         [Fact]
@@ -64,5 +93,18 @@
             Assert.Equal((true, GeneralData.VATCategoryCodes[7], 2.5m), (loaded.UseStandardVATCategory, loaded.StandardVATCategory, loaded.StandardSkontoPercentage));
             Assert.Equal(new[] { "Firma Nord" }, loaded.CompanyProfile);
         }
+
+        /// <summary>
+        /// Tells whether a company profile file was stored and removes it, so that it cannot
+        /// satisfy a later check.
+        /// </summary>
+        private static bool TakeProfileFile(string fileName)
+        {
+            string path = Path.Combine(AddInHost.AppDataFolder, "UserData", fileName);
+            bool stored = File.Exists(path);
+            if (stored)
+                File.Delete(path);
+            return stored;
+        }
     }
 }
